The link parser only answers one direction: given a changed variable, it lists the variables that follow it. There is no way to ask the reverse, which variables drive a given variable. Without that, anything that wants to show that a field is controlled by another one, or explain why a value changed, has to re-scan all link groups itself. The parser should also answer, for any variable, which sources link to it. Each source should appear once, in the order the links are combined. Existing target lookups must behave exactly as they do now.

Today `ParameterLinkParser` walks every `ParameterLinks` group once in its constructor. It folds each `ParameterLink` into `targetsBySource`, keyed by `link.Source`, and appends `link.Targets` to that key's list. `GetTargets` then returns the list for a source, or an empty sequence. That is exactly what the recursive value setter in the instance config needs: it asks for the targets of the variable it just set and goes on from there. The mapping is one-way, though. Once the constructor is done, nothing keeps the information about which sources point at a given variable.

The reverse question is natural for this class. A link says that variable B follows variable A. A user looking at B wants to know that it is driven by A, and possibly by other sources too. With the current data, the only way to find that is to iterate every source key and search its target list. Callers cannot even do that, because the dictionary is private. They would have to keep the raw `ParameterLinks` themselves and redo the parsing.

I will build a second dictionary, `sourcesByTarget`, in the same constructor loop, and expose it through a `GetSources` method that mirrors `GetTargets`. One alternative is to compute the answer lazily by scanning `targetsBySource` on each call. That would be simpler, but it is linear in all links for every query. It also spreads the knowledge of how links are folded across two places. Filling both maps in the one pass keeps the parsing in one spot and makes both lookups constant time. I will not touch the forward map. Its order and its duplicates stay as they are, because the recursive setter depends on what `GetTargets` returns today.

The reverse map gets two small differences on purpose. First, a source is added to a target's list only if it is not already there. If two groups both link "gain" to "gainL", `GetTargets("gain")` still yields "gainL" twice, as before. `GetSources("gainL")` yields "gain" once, because the question "who drives this" has no use for repeats. Second, null entries inside `link.Targets` are skipped for the reverse map. Today a null target is simply copied into the forward list without error. Using it as a dictionary key would throw, and building the new map must not make the constructor fail on inputs it accepts now.

For an example, take two groups as they come out of `ParameterLinkCombiner.CombineLinks`. The inter-group one holds Source "gain" with Targets "gainL" and "gainR". The one from the signal holds Source "master" with Target "gainL". `GetTargets("gain")` gives "gainL", "gainR" now and afterwards. `GetTargets("master")` gives "gainL". There is currently no call that answers anything for "gainL" as a target. With the new method, `GetSources("gainL")` gives "gain" then "master", in combine order, so the inter-group source comes first. `GetSources("gainR")` gives "gain". `GetSources("gain")` gives an empty sequence, since nothing links to it.

Edge cases follow from the existing style. A null `links` argument or a group with null `Links` already yields empty maps, so `GetSources` returns empty for everything. A null `link.Targets` is treated as an empty list for both maps, using a single local so the fallback is evaluated once. Passing null to `GetSources` throws from `TryGetValue`, the same as `GetTargets(null)` does. A link whose target equals its own source is recorded in both directions, as it is today in the forward direction. The parser does not judge cycles; the recursive setter probably has its own guard, which I leave alone.

The class summary currently says only that it answers which variables follow a changed variable. That becomes incomplete, so I extend it to mention the reverse question. I also give `GetTargets` a short comment that makes the distinction between the two lookups explicit.

Tests should pin down several things. `GetTargets` output, including duplicates and order, is unchanged for the two-group example. `GetSources` returns each source once, in combine order. A target listed by two links from the same source appears once in `GetSources`. A link list containing a null target still constructs, and leaves `GetTargets` as before. An unknown variable returns an empty sequence from `GetSources`.

@@ -35,11 +35,12 @@
     }
 
     /// <summary>
-    /// Answers which variables follow a changed variable.
+    /// Answers which variables follow a changed variable, and which variables drive a given one.
     /// </summary>
     public class ParameterLinkParser
     {
         private readonly Dictionary<string, List<string>> targetsBySource = new Dictionary<string, List<string>>();
+        private readonly Dictionary<string, List<string>> sourcesByTarget = new Dictionary<string, List<string>>();
 
         public ParameterLinkParser(IEnumerable<ParameterLinks> links)
         {
@@ -52,7 +53,24 @@
                         targets = new List<string>();
                         targetsBySource[link.Source] = targets;
                     }
-                    targets.AddRange(link.Targets ?? new List<string>());
+                    List<string> linkTargets = link.Targets ?? new List<string>();
+                    targets.AddRange(linkTargets);
+                    foreach (string target in linkTargets)
+                    {
+                        if (target == null)
+                        {
+                            continue;
+                        }
+                        if (!sourcesByTarget.TryGetValue(target, out List<string> sources))
+                        {
+                            sources = new List<string>();
+                            sourcesByTarget[target] = sources;
+                        }
+                        if (!sources.Contains(link.Source))
+                        {
+                            sources.Add(link.Source);
+                        }
+                    }
                 }
             }
         }
@@ -65,5 +83,18 @@
             }
             return Enumerable.Empty<string>();
         }
+
+        /// <summary>
+        /// The variables whose change is passed on to the given variable, each once, in the
+        /// order the links were given. Empty if no link targets it.
+        /// </summary>
+        public IEnumerable<string> GetSources(string target)
+        {
+            if (sourcesByTarget.TryGetValue(target, out List<string> sources))
+            {
+                return sources;
+            }
+            return Enumerable.Empty<string>();
+        }
     }
 }
